The battle screen tests check that winning a battle started from a world map node records a clear, but no test covers losing such a battle. A defeat that marked the node as done would go unnoticed. The victory case is also weak: it never shows that the node was uncleared beforehand, so a clear that already existed would satisfy it.

Please cover both ways of losing a map battle, giving up and running out of spells, and make the victory case prove its clear is new. Declining to give up should also be shown to leave the battle as it was. Existing checks must stay as strict.

The weakness is in what the result tests say about the world map. The victory case walks through the episode button, the first node and the node popup, wins, and asserts that `server.Store.Clears` contains an entry for user 101 and task 1. The cases that end in a defeat assert on the defeat panel, the log line, the scene or a saved key, and none of those lines looks at the store. The rule that only a win clears a node is therefore half tested.

The victory assertion has its own gap. `Assert.Contains` is true whenever a matching entry exists, no matter when it arrived. Suppose the store already holds a clear of task 1 for user 101 when the player logs in. Under the present lines the case enters the map, wins and passes, although the win may have recorded nothing. I want that situation to fail before the battle is even fought.

Two checks close it. On arrival at the map I compare the node colliders with `{ true, false, false }`, the counterpart of the `{ true, true, false }` that the case expects once it is back on the map. Just before the winning turn I assert that no clear of task 1 exists for user 101. With the pre-existing entry above, the map would probably open as `{ true, true, false }` and the first check fails; if the map somehow ignored the entry, the second one still fails.

For defeats, take a program that records a clear on every result, won or lost. With the present lines the victory case passes because the entry is there, and the defeat cases pass because they want `result.Defeat` shown and, for giving up, the `NewMain` scene, and never look at the store. With the new cases, giving up from the map's first node reaches the defeat panel and then fails on `Assert.DoesNotContain`, since the store holds the pair 101 and 1.

I cover two roads to defeat because they are probably handled in different places. Giving up goes through the popup's positive button, while running out of spells is found when the turn comes round. A mistake in one need not show in the other, so each gets its own case with its own name. I considered a single theory with a boolean argument, but two facts read better in a failure list and match the style of the existing names.

The new cases need the same walk to the battle that the victory case spells out inline. Copying about ten lines of clicks and waits twice more would leave three versions to keep in step, so I move the walk into `EnterFromMap`, which returns the `CardSelector` just as `EnterSingle` does. The seed stays 7, the half second before the popup's Start button stays, and the wait for the mulligan button keeps its 10 seconds. The arrival check lives there too, so every map case starts from a known state.

The waiting for a result is also repeated, with small differences. The giving-up, victory and online cases wait for the panel and for `ThisCollider`, while the empty-deck case waits only for `Defeat.activeSelf`. `AwaitResult` asks for the panel and the collider together and then asserts that the opposite panel is hidden. Only the giving-up case makes that last check today, so the victory, online and empty-deck cases become stricter.

I pass the time limit in rather than fixing one value inside. Today's limits are 5 seconds for the giving-up, victory and online cases and 10 for the empty deck, and a shared 10 would quietly loosen three of them. The empty-deck case keeps its 10 seconds but now has to have the collider enabled within them as well. That should fit, because the giving-up case already gets both within 5 seconds, though how much of the 10 the opponent's turn uses still has to be checked by running it.

Both map defeats share what follows the result, so that goes into `AssertNodeStaysUncleared`. It checks the store and `DataManager.Inst.QueueNodeClearData` once the defeat is up, then taps the result, waits to be out of the `Single` scene and checks the store again. The queue has to be looked at before the tap, because the map probably consumes it on loading and an empty queue afterwards would prove little. The second look at the store catches a clear that is sent only on the way out.

I deliberately do not name the scene that follows a lost map battle. The victory case returns to `WorldMap` and the giving-up case goes to `NewMain`, and nothing in these lines settles which of the two a lost map battle takes. Asserting that the player leaves `Single` pins down what I need without turning a guess into a requirement. Checking the nodes after a defeat would be nice, but it would rest on that guess.

The decline path is thin as well. The present lines click `ButtonNegative`, run 3 seconds and check only that the defeat is not shown. A popup that stayed open would pass. I add that `popup.gameObject` is inactive and that the turn button is still in `TurnButton.State.Unit`, the state the first turn should be waiting in. I avoid pressing the turn button there, since that would move the later giving up into the spell phase and change what the case has always exercised.

Two tiny helpers remain. `GiveUp` opens the popup and accepts it, and `EndTurn` presses the turn button twice. The first turn in the victory case keeps its separate presses, because it asserts on the spell phase between them. The online case also keeps its own click on `ResetButtonCollider`, as it needs the popup left open when the opponent gives up.

`PassMulligan` is called from the online tests with `CardSelector.Inst`, so its signature and behaviour stay as they are; the new cases simply hand it what `EnterFromMap` returns. The other helpers are private to the class. The opening comment describes how the cases reach a battle, so it gains a mention of the new entrance.

What should be confirmed by running is small: that a fresh login really has only the first node open, and that the turn button rests in the unit state after a declined popup. The first follows fairly directly from the map showing two open nodes after one win, and the second from the first press moving to `TurnButton.State.Magic`. If either fails, it points at a starting state the present assertions were silently relying on, which is worth knowing in itself.

@@ -4,7 +4,8 @@
  * seed. It then reaches a battle by loading a scene or clicking through menus, clicks and drags
  * objects, and advances engine time with Engine.RunFor, RunUntil and Step before asserting on
  * singletons such as GM.Inst and CardSelector.Inst. EnterSingle fixes the random seed and the
- * saved tutorial progress, and PassMulligan keeps every offered card in both passes. xUnit builds
+ * saved tutorial progress, EnterFromMap fixes the seed and starts from the world map's first
+ * node, and PassMulligan keeps every offered card in both passes. xUnit builds
  * a new instance per test and disposes it afterwards, so Dispose clears static state that a test
  * may leave behind.
  */
@@ -76,6 +77,59 @@
             // is, once the hands are dealt.
             Next(selector, () => selector.IsMulliganMagic && selector.MulliBtn.gameObject.activeSelf);
             Next(selector, () => Gm.CurController != null);
+        }
+
+        /// <summary>The menu's episode button opens the world map, whose first node starts a single battle with the
+        /// mulligan through the node popup's Start button.</summary>
+        static CardSelector EnterFromMap()
+        {
+            UnityEngine.Random.seed = 7;
+            GameConsole.Click(Engine.FindAny("MenuManager/BtnEpisode1"));
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "WorldMap"));
+            // One more frame passes after the scene change before the map's nodes are used.
+            Engine.Step();
+            // Only the first node is open on arrival, so a node cleared later is the battle's doing.
+            Assert.Equal(new[] { true, false, false }, SOUMapFactory.Inst.CurNodeManager.Nodes.Select(n => n.GetComponent<Collider>().enabled));
+            GameConsole.Click(Engine.FindAny("Map(Clone)/Node1"));
+            Engine.RunFor(0.5f);
+            GameConsole.Click(Engine.FindAny("SOUMapFactory/NodePopup/Start"));
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Single" && CardSelector.Inst.MulliBtn.gameObject.activeSelf, 10f));
+            return CardSelector.Inst;
+        }
+
+        /// <summary>Two presses of the turn button pass the unit and spell phases.</summary>
+        static void EndTurn()
+        {
+            Click(Gm.TurnButton);
+            Click(Gm.TurnButton);
+        }
+
+        /// <summary>Opens the give-up popup and accepts it.</summary>
+        static void GiveUp(ResultPopup result)
+        {
+            Click(result.ResetButtonCollider);
+            Click(BasicPopup.Inst.ButtonPositive);
+        }
+
+        /// <summary>Waits until the expected result is on screen and can be tapped; the other one must stay hidden.</summary>
+        static void AwaitResult(ResultPopup result, bool victory, float seconds)
+        {
+            GameObject expected = victory ? result.Victory : result.Defeat;
+            GameObject other = victory ? result.Defeat : result.Victory;
+            Assert.True(Engine.RunUntil(() => expected.activeSelf && result.ThisCollider.enabled, seconds));
+            Assert.False(other.activeSelf);
+        }
+
+        /// <summary>Waits for the defeat and leaves the battle; neither may clear the map's first node.</summary>
+        static void AssertNodeStaysUncleared(GameServer server, ResultPopup result)
+        {
+            AwaitResult(result, false, 10f);
+            Assert.DoesNotContain(server.Store.Clears, c => c.UserID == 101 && c.TaskID == 1);
+            // Read before the tap, as the next scene may use up what is queued.
+            Assert.Empty(DataManager.Inst.QueueNodeClearData);
+            Click(result);
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName != "Single", 5f));
+            Assert.DoesNotContain(server.Store.Clears, c => c.UserID == 101 && c.TaskID == 1);
         }
 
         [Fact]
@@ -212,13 +266,12 @@
                 Click(popup.ButtonNegative);
                 Engine.RunFor(3f);
                 Assert.False(result.Defeat.activeSelf);
-
-                Click(result.ResetButtonCollider);
-                Click(popup.ButtonPositive);
-                // Waits until the defeat is on screen and the result's collider is enabled before
-                // tapping the result.
-                Assert.True(Engine.RunUntil(() => result.Defeat.activeSelf && result.ThisCollider.enabled, 5f));
-                Assert.False(result.Victory.activeSelf);
+                // The battle is as it was: the popup is gone and the turn still waits for units.
+                Assert.False(popup.gameObject.activeSelf);
+                Assert.Equal(TurnButton.State.Unit, Gm.TurnButton.CurState);
+
+                GiveUp(result);
+                AwaitResult(result, false, 5f);
                 Click(result);
                 Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "NewMain", 5f));
                 Assert.False(PlayerPrefs.HasKey("TutoBattleNext"));
@@ -231,18 +284,7 @@
             using (var play = new Play())
             using (GameServer server = TutorialTests.LogIn())
             {
-                UnityEngine.Random.seed = 7;
-                // Reaches the battle through the menu's episode button, the world map's first node
-                // and the node popup's Start button, not through the tutorial menu.
-                GameConsole.Click(Engine.FindAny("MenuManager/BtnEpisode1"));
-                Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "WorldMap"));
-                // One more frame passes after the scene change before the map's node is clicked.
-                Engine.Step();
-                GameConsole.Click(Engine.FindAny("Map(Clone)/Node1"));
-                Engine.RunFor(0.5f);
-                GameConsole.Click(Engine.FindAny("SOUMapFactory/NodePopup/Start"));
-                Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Single" && CardSelector.Inst.MulliBtn.gameObject.activeSelf, 10f));
-                PassMulligan(CardSelector.Inst);
+                PassMulligan(EnterFromMap());
 
                 // The first turn: a unit lands (it battles from its side's next turn); past the units' phase none lands.
                 UnitCard unit = Gm.UnitHandController.UnitList[0];
@@ -273,11 +315,11 @@
                 // Sets the opponent's life to exactly the unit's attack. With attack 3 and life 20
                 // the change is 3 - 20 = -17, which leaves 3.
                 UIUserInfo.Inst.TopInfo.IncreaseLife(unit.BasicStats.CurAtk - UIUserInfo.Inst.TopInfo.CurLife);
-                // Two presses pass the unit and spell phases.
-                Click(Gm.TurnButton);
-                Click(Gm.TurnButton);
-                ResultPopup result = UnityEngine.Object.FindObjectOfType<ResultPopup>();
-                Assert.True(Engine.RunUntil(() => result.Victory.activeSelf && result.ThisCollider.enabled, 5f));
+                // Nothing is cleared until the winning turn ends.
+                Assert.DoesNotContain(server.Store.Clears, c => c.UserID == 101 && c.TaskID == 1);
+                EndTurn();
+                ResultPopup result = UnityEngine.Object.FindObjectOfType<ResultPopup>();
+                AwaitResult(result, true, 5f);
                 Assert.Equal("상대의 생명력이 다했습니다.", BattleLogRender.Inst.LabelLog.text);
                 // The server records the victory as a clear of task 1 for user 101.
                 Assert.Contains(server.Store.Clears, c => c.UserID == 101 && c.TaskID == 1);
@@ -299,11 +341,37 @@
                 // With the spell deck emptied, ending the turn with two presses, as above, makes
                 // the player lose, and the battle log shows the matching line.
                 Gm.BottomMagicDeck.Clear();
-                Click(Gm.TurnButton);
-                Click(Gm.TurnButton);
-                ResultPopup result = UnityEngine.Object.FindObjectOfType<ResultPopup>();
-                Assert.True(Engine.RunUntil(() => result.Defeat.activeSelf, 10f));
+                EndTurn();
+                ResultPopup result = UnityEngine.Object.FindObjectOfType<ResultPopup>();
+                AwaitResult(result, false, 10f);
                 Assert.Equal("내 마법 카드가 다했습니다.", BattleLogRender.Inst.LabelLog.text);
+            }
+        }
+
+        [Fact]
+        public void GivingUpABattleFromAMapNodeLeavesTheNodeUncleared()
+        {
+            using (var play = new Play())
+            using (GameServer server = TutorialTests.LogIn())
+            {
+                PassMulligan(EnterFromMap());
+                ResultPopup result = UnityEngine.Object.FindObjectOfType<ResultPopup>();
+                GiveUp(result);
+                AssertNodeStaysUncleared(server, result);
+            }
+        }
+
+        [Fact]
+        public void RunningOutOfSpellsInABattleFromAMapNodeLeavesTheNodeUncleared()
+        {
+            using (var play = new Play())
+            using (GameServer server = TutorialTests.LogIn())
+            {
+                PassMulligan(EnterFromMap());
+                ResultPopup result = UnityEngine.Object.FindObjectOfType<ResultPopup>();
+                Gm.BottomMagicDeck.Clear();
+                EndTurn();
+                AssertNodeStaysUncleared(server, result);
             }
         }
 
@@ -332,7 +400,7 @@
                 // A GiveUp command is pushed onto the receive queue, the way one from the opponent
                 // would arrive.
                 Gm.RefReceiveQueue.Enqueue(new GM.CommandValueData(GM.SendCommType.GiveUp, ""));
-                Assert.True(Engine.RunUntil(() => result.Victory.activeSelf && result.ThisCollider.enabled, 5f));
+                AwaitResult(result, true, 5f);
                 Assert.False(BasicPopup.Inst.gameObject.activeSelf);
                 Assert.True(field.OwnerLeft);
                 // After 0.4 seconds the rank text is still counting: it starts with Rank 1 and
